A plane can only be added at a typed distance from one reference plane. Someone who wants a plane centred between two others, or several planes dividing a span evenly, has to work out each distance, and a fixed number no longer fits once the span changes size. Please let the family editor create one or more new planes evenly spaced between two existing parallel planes in a single action, held by an equality constraint so they follow the span. Refuse it with a message if a new plane would land on one that an existing equal division of the same span already places.

The header comment of the class sums up plane creation in one line: add a free plane by a signed distance to a reference plane. The lines in AddPlane agree with it. The method looks up a single reference plane, checks the strong or weak kind, and turns an empty distance away with a request for a number or a formula. Nothing in that path lets the caller say "between these two".

That hurts for the most ordinary layout there is. Take planes A and B that are 600 apart and a wanted centre plane M. Today the user enters A as the reference and 300 as the distance. If the span from A to B later becomes 800, M is still asked to sit at 300 from A when the centre is at 400. A formula can avoid this, but only if there is something to write it against, and it has to be worked out again for thirds or quarters.

The document already has the right constraint. AddEq stores a dim with an "eq" array of plane ids, and RemovePlane and SetDim maintain such arrays. What is missing is a way to create the planes and that run together. Going through the existing actions means inventing a distance first, adding the equality afterwards, and probably then deleting the distance dim so that the two do not compete. One action that never creates the distance is simpler, and it leaves nothing to clean up.

I consider stretching AddPlane with an optional second reference, but its distance argument is mandatory in meaning, and an empty one is refused by design. Making it sometimes ignored would muddy that check. A separate method, AddPlanesBetween, takes a list of new ids, the two end planes and the reference kind, with "weak" as the default. Taking a list rather than one id costs almost nothing, since the run is just the first end, the new ids in order, and the other end.

With the new lines, ids [M] between A and B give one plane M on A's axis and one dim whose run is A, M, B. No value is stored, so at 600 the run asks for M at 300 and at 800 it asks for 400. Ids [M1, M2] give the run A, M1, M2, B, which puts them at 200 and 400 of a 600 span. Each plane starts with its id as its display name, and SetPlane accepts the "name" field if a better one is wanted.

The checks run before anything is written. An empty list gets its own message. Each id goes through CheckPlaneId, the same call the editor uses for other new ids, but that cannot notice two equal ids within the new list, so I compare the distinct count with the list count as well. CheckPair covers the two ends: as its use for spans suggests, it should refuse unknown planes, a plane paired with itself and planes that are not parallel. Its wording speaks of a dimension, which is acceptable because a dimension is what gets created.

There is one geometric trap. If A, M, B already exists and somebody asks for N between A and B, N lands exactly on M, and two coincident planes are of no use to anyone. Refusing every second division of the same span would be too blunt, because halves and thirds can live side by side. The exact condition is that cut i of the new division meets a cut of an existing one when i times the existing number of spaces is a multiple of the new number of parts.

Some values show it. For an existing A, M, B there are 2 spaces. Asking for one new plane means 2 parts, and 1 times 2 is divisible by 2, so it is refused and the message names the dim. Asking for two new planes means 3 parts, and neither 2 nor 4 is divisible by 3, so it goes through. Asking for three means 4 parts, and 2 times 2 is divisible by 4, so it is refused. A run written from B to A counts as the same span. This looks only at equality runs with the same two ends; a plane that happens to sit at the centre because of a typed distance is not detected, since its position is not known from the run arrays alone.

Two small pieces become shared along the way. The array-building expression for "eq" stands in RemovePlane, AddEq and SetDim in identical form, and a fourth copy would be one too many, so EqArray holds it and all four use it. The strong or weak test stands in both AddPlane and SetPlane with the same message; CheckRefKind now returns that message for both of them and for the new method. The order of the checks in those two methods and the texts they return stay as they are.

Later removal already behaves sensibly for these runs. RemovePlane keeps a run when at least three planes remain and drops the dim otherwise. Taking M1 out of A, M1, M2, B leaves A, M2, B, so M2 becomes the centre plane, while taking M out of A, M, B leaves two ids and the dim goes. I leave that logic alone and only swap in the helper.

The signatures other code relies on do not move. The rest of the editor calls SetDim with a "value" field, Expr, PlanesOn and PlaneUses, and none of those gets a different result. The window still needs a control that calls the new method; until then it is available to code and tests only. I also still have to check how Do treats a document that cannot be solved, for instance when the two ends have no span between them, but the new method goes through it exactly as AddEq does.

Tests should pin the run's order and contents for one and for two ids, the axis and names of the new planes, and that no from/to dim is added. They should also cover the refusals: an empty list, a repeated id, non-parallel ends, and a second centre plane with the ends given in either order. A case where thirds are accepted beside an existing half matters most, because a blunter check would fail there. After any refusal the planes and dims should be as they were.

@@ -8,7 +8,8 @@
 /// Soft edit of a family source — the structure tab's editor.
 /// Edits the JSON tree directly, so every field the view doesn't know
 /// round-trips untouched. Actions:
-///   planes: add a free plane by a signed distance to a reference plane
+///   planes: add a free plane by a signed distance to a reference plane,
+///           or planes evenly spaced between two parallel planes
 ///   dims:   span value between two planes, equality run across parallel planes
 public sealed partial class FamilyEditDoc
 {
@@ -55,7 +56,8 @@
         if (err != null) return err;
         var rp = Plane(refPlane);
         if (rp == null) return $"Không có mặt \"{refPlane}\".";
-        if (refKind != "strong" && refKind != "weak") return "Tham chiếu phải là mạnh hoặc yếu.";
+        err = CheckRefKind(refKind);
+        if (err != null) return err;
         var t = (distance ?? "").Trim();
         if (t.Length == 0) return $"Gõ khoảng cách tới mặt {refPlane} (số theo {LenUnit} hoặc công thức).";
         var from = refPlane; var to = id; var value = Expr(t);
@@ -78,6 +80,59 @@
     }
 
     private static string Num0(double d) => d.ToString("0.######", CultureInfo.InvariantCulture);
+
+    private static string CheckRefKind(string refKind) =>
+        refKind is "strong" or "weak" ? null : "Tham chiếu phải là mạnh hoặc yếu.";
+
+    /// Plane ids → the stored "eq" array of an equality run.
+    private static JsonArray EqArray(IEnumerable<string> ids) =>
+        new JsonArray(ids.Select(x => (JsonNode)JsonValue.Create(x)).ToArray());
+
+    /// New planes evenly spaced between two parallel planes: the planes plus one
+    /// equality run. One id gives the centre plane; each name starts as its id.
+    public string AddPlanesBetween(IReadOnlyList<string> ids, string from, string to, string refKind = "weak")
+    {
+        if (ids == null || ids.Count == 0) return "Gõ ít nhất 1 mã mặt mới.";
+        foreach (var id in ids)
+        {
+            var bad = CheckPlaneId(id);
+            if (bad != null) return bad;
+        }
+        // CheckPlaneId compares with the planes already there, so a repeat inside the new list
+        // is caught here.
+        if (ids.Distinct().Count() != ids.Count) return "Danh sách mặt mới nhắc 1 mã 2 lần.";
+        var err = CheckPair(from, to) ?? CheckRefKind(refKind);
+        if (err != null) return err;
+        var clash = SplitClash(from, to, ids.Count + 1);
+        if (clash != null) return $"Kích thước {clash} đã chia đều {from} và {to}: mặt mới sẽ trùng mặt có sẵn.";
+        var axis = AxisOfPlane(from);
+        return Do(() =>
+        {
+            foreach (var id in ids)
+                Arr("planes").Add(new JsonObject { ["id"] = id, ["name"] = id, ["axis"] = axis, ["ref"] = refKind });
+            Arr("dims").Add(new JsonObject { ["id"] = FreeDimId(), ["eq"] = EqArray([from, .. ids, to]) });
+            return null;
+        });
+    }
+
+    /// Id of the equality run that already has a plane where cutting from-to into
+    /// this many parts would put one; null when there is none.
+    private string SplitClash(string from, string to, int parts)
+    {
+        foreach (var d in Arr("dims").OfType<JsonObject>())
+        {
+            if (d["eq"] is not JsonArray e || e.Count < 3) continue;
+            var first = S(e[0]);
+            var last = S(e[e.Count - 1]);
+            // The same span may be written from either end.
+            if ((first != from || last != to) && (first != to || last != from)) continue;
+            // Cut i meets a cut of this run when i * spaces is a multiple of parts. Halves clash
+            // with quarters, for example, but not with thirds.
+            var spaces = e.Count - 1;
+            if (Enumerable.Range(1, parts - 1).Any(i => i * spaces % parts == 0)) return S(d["id"]);
+        }
+        return null;
+    }
 
     /// Everything that still uses a plane: dims, solids (extrusion faces or
     /// profile) and symbol lines.
@@ -185,7 +240,7 @@
         if (p.Template) return $"Mặt {id} là mặt của mẫu: chỉ xem.";
         text = (text ?? "").Trim();
         if (field == "name" && text.Length == 0) return "Mặt cần có tên hiện.";
-        if (field == "ref" && text != "strong" && text != "weak") return "Tham chiếu phải là mạnh hoặc yếu.";
+        if (field == "ref" && CheckRefKind(text) is { } bad) return bad;
         // This runs after the name and ref checks, so any other field is refused here before
         // anything is written.
         if (field is not ("name" or "ref")) return $"Không có trường \"{field}\".";
@@ -219,7 +274,7 @@
                 var keep = e.Select(S).Where(x => x != id).ToList();
                 // An equality run still needs three planes after this one is taken out. For
                 // example, A,B,C,D without C keeps A,B,D, while A,B,C without B drops the dim.
-                if (keep.Count >= 3) d["eq"] = new JsonArray(keep.Select(x => (JsonNode)JsonValue.Create(x)).ToArray());
+                if (keep.Count >= 3) d["eq"] = EqArray(keep);
                 else dims.Remove(d);
             }
             // The plane is removed last, after every dim that refers to it has been removed or
@@ -318,7 +373,7 @@
             Arr("dims").Add(new JsonObject
             {
                 ["id"] = FreeDimId(),
-                ["eq"] = new JsonArray(ids.Select(x => (JsonNode)JsonValue.Create(x)).ToArray()),
+                ["eq"] = EqArray(ids),
             });
             return null;
         });
@@ -354,7 +409,7 @@
                 if (e != null) return e;
                 return Do(() =>
                 {
-                    DimObj(id)["eq"] = new JsonArray(ids.Select(x => (JsonNode)JsonValue.Create(x)).ToArray());
+                    DimObj(id)["eq"] = EqArray(ids);
                     return null;
                 });
             default:
